Each level's kill goals are parsed from the objective text only while its map is being built, so nothing can ask what a level requires without building the whole gameplay scene. The parse also misbehaves on some texts. A species named twice gets the right goal total, but its animals are numbered from 1 again, so two objects share a name such as Wolf1 and a position. A missing text, or an unknown word, fails with an opaque error that doesn't name the level. Level goals should be readable on their own, summed per species, with clear errors and uniquely named animals.

Today Level does everything at once. It reads the objective text through reflection on Constant. It runs the "number word" regex over it and resolves each word to a species by its first three letters, with "Satg" special-cased to Stag. It adds the count to the matching TaskOnLevelBase field. Then, still inside the same match, it places count animals named species plus i, for i from 1.

The goal field is handled correctly when a species appears twice, and the comment says so: adding rather than assigning sums the counts. The placement loop does not follow that. It sits inside the per-match loop and restarts i at 1 on every match.

Take a text such as "kill 2 Wolves and 1 Wolf". The Wolf goal field ends at 3, which is right. But the map gets Wolf1 at (3, 0, 21) and Wolf2 at (6, 0, 21) from the first match, then a second Wolf1 at (3, 0, 21) from the second match. That is two objects with the same name at the same spot. The host's tap and touch commands target animals by name, so the second Wolf1 is ambiguous, and one of the three wolves is unreachable under its own name.

The cleaner cause is that parsing and building are interleaved. If the text is reduced first to one total per species, the building step sees Wolf once with a count of 3. It then places Wolf1, Wolf2 and Wolf3 at x 3, 6 and 9, with no duplicate.

The same separation answers the other need. Nothing outside Level can learn a level's goals, because the parse is buried in a private builder that is only called while GamePlay fills levelsArray for every level up to Constant.totalLevel. So I want a public method taking a level number and returning the per-species totals. It should need no scene to be built, so the host or a test can ask what level 7 requires and compare it with the goal fields on the map. The result will be an array of KeyValuePair of species name and total, in the order the text first names each species. Order matters because it fixes the order in which Level creates animals, and a test can then pin down an exact sequence.

I consider keeping the per-match loop and only tracking a running number per species in a dictionary inside Level. That fixes the duplicate names with fewer lines. But it leaves the parse unreachable from outside and keeps the goal total and the animal numbering as two separate pieces of bookkeeping that can drift apart. Computing the totals once and building from them makes the field value and the animal count the same number by construction.

Error reporting is the third part. When ObjectiveLvlN does not exist, GetField returns null. The chained GetValue then throws a NullReferenceException that says nothing about which level was wrong, and the existing comment, which blames the cast, is slightly off. When a counted word matches no species, Species.First throws a generic no-matching-element error. When a species has no goal field on TaskOnLevelBase, the second First throws the same kind of error. Any of these stops the gameplay scene, because every map is built there.

The new method will throw ArgumentOutOfRangeException naming the level when the field is missing. It will throw FormatException naming the level and the offending word when a word matches no species. Level will throw InvalidOperationException naming the level and species when no goal field starts with the species' prefix. The exception types change from what they are now, and that is deliberate. These are the failures a maintainer editing Constant will hit, and they should point straight at the bad text.

The "Satg" special case moves into a small table of misspelled words, Misspelled, consulted before the prefix match. This keeps the one known misspelling working exactly as before: "2 Satg" still resolves to Stag. It also gives the next misspelling an obvious home instead of another ternary.

The lookup rules themselves stay the same. The regex is still @"(\d+) (\w+)". Words still match a species by its first three letters, so "Wolves" gives Wolf. The goal field is still found by the species' three-letter prefix, so Rabbit still gives RabitTokill. Counts are still parsed with int.Parse. Positions are still i times 3 along x and the species index times 3 along z. Prey are still tagged Huntable with 40 health, and the rest Predator with 100. The companions for levels 11, 15 and 21 are untouched.

I keep adding the total to the field's current value rather than assigning it. With the totals already summed, a single species is now written once. But if TaskOnLevelBase ever starts a field above zero, assignment would quietly change that, so the comment there needs rewording: summing now happens in the parse.

Some behaviour changes and should be stated. For a text that names a species twice, the animals now get unique, continuing names, and the objects are created grouped by species in first-mention order rather than strictly in match order. Take "1 Wolf, 2 Sheep and 2 Wolves": today that creates Wolf1, Sheep1, Sheep2, Wolf1, Wolf2. Now it creates Wolf1, Wolf2, Wolf3, Sheep1, Sheep2, and the goals read Wolf 3 and Sheep 2. For texts that name each species once, the objects, names, positions and goal values are identical to today's. A text with no "number word" pair still gives an empty result and an empty map.

Several remarks have to follow along. The file header should say that the parse is its own step. The Level summary and its inner comments need rewriting to describe building from totals. The loader line in GamePlay deserves a note that building levelsArray parses every level's text, so a broken text now surfaces with the level's number. Dictionary, List and KeyValuePair need System.Collections.Generic.

A test should check three things. Objectives for a level naming a species twice should give one entry with the summed count. Building that level should yield uniquely named animals whose count equals the goal field. Objectives for a level number past the last ObjectiveLvl field should throw ArgumentOutOfRangeException whose message names that level.

@@ -4,10 +4,12 @@
  * exists. Small helpers create named objects and buttons. Fill uses reflection to give a script's
  * still-empty public UI fields fresh objects. MainMenu and GamePlay then set the remaining
  * references by hand and move the filled objects under their dialogs, so hiding a dialog hides its
- * contents. They also add the named buttons that the host's tap targets. Level turns each level's
- * objective text from Constant into kill goals and placed animals.
+ * contents. They also add the named buttons that the host's tap targets. Objectives reads each
+ * level's objective text from Constant into kill goals, one summed total per species, and Level
+ * turns those goals into goal fields and uniquely named, placed animals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CnControls;
@@ -30,6 +32,11 @@
     /// the HUD's cut-scene objects, which must match Dog_AI_Engine.Prey.
     /// </summary>
     static readonly string[] Prey = { "Hen", "Rabbit", "Sheep", "Stag", "Zebra" };
+    /// <summary>
+    /// Words in the objective texts that are misspelled beyond what the three-letter match allows,
+    /// each with the species it stands for. Objectives replaces such a word before matching it.
+    /// </summary>
+    static readonly Dictionary<string, string> Misspelled = new Dictionary<string, string> { { "Satg", "Stag" } };
 
     public static void Register()
     {
@@ -261,7 +268,9 @@
         hit.bloodEffect = Obj("Blood", active: false);
         hit.bloodEffect.AddComponent<EllipsoidParticleEmitter>();
 
-        // Entry 0 of levelsArray is Level1, so a level number n is found at index n - 1.
+        // Entry 0 of levelsArray is Level1, so a level number n is found at index n - 1. Building
+        // the maps reads every level's objective text, so a broken text stops this scene with an
+        // error that names its level.
         var loader = Obj("LevelLoader").AddComponent<LevelLoader>();
         loader.levelsArray = Enumerable.Range(1, Constant.totalLevel).Select(Level).ToArray();
     }
@@ -279,29 +288,28 @@
         return go;
     }
 
-    /// <summary>A level's map: the counts that its objective text names, and one animal for each.</summary>
+    /// <summary>
+    /// A level's map: the kill goals that Objectives reads from its objective text, and one animal
+    /// for each kill those goals count.
+    /// </summary>
     static Transform Level(int level)
     {
         // Every map starts hidden.
         var map = Obj("Level" + level, active: false);
         var task = map.AddComponent<TaskOnLevelBase>();
-        // The objective text is read from the public static field ObjectiveLvlN. If no such field
-        // exists, GetField gives null and the cast throws.
-        var text = (string)typeof(Constant).GetField("ObjectiveLvl" + level).GetValue(null);
-        // Each "number word" pair counts: a text like "kill 3 Sheep and 2 Wolves" yields (3,
-        // Sheep) and (2, Wolves).
-        foreach (Match m in Regex.Matches(text, @"(\d+) (\w+)"))
+        // Objectives gives each species once, with its counts already summed, so the animals of a
+        // species named twice are numbered on from the first mention instead of starting again
+        // at 1.
+        foreach (var goal in Objectives(level))
         {
-            // The word "Satg" is read as Stag.
-            var word = m.Groups[2].Value == "Satg" ? "Stag" : m.Groups[2].Value;
-            // Words match by their first three letters, so "Wolves" gives Wolf. A word that
-            // matches no species makes First throw.
-            var species = Species.First(s => word.StartsWith(s.Substring(0, 3)));
-            int count = int.Parse(m.Groups[1].Value);
+            var species = goal.Key;
+            int count = goal.Value;
             // The same three-letter prefix finds the goal field: Rabbit gives RabitTokill, and
             // Crocodile gives CrocoDileToKill.
-            var field = typeof(TaskOnLevelBase).GetFields().First(f => f.Name.StartsWith(species.Substring(0, 3)));
-            // Adding rather than assigning lets a species named twice in one text sum its counts.
+            var field = typeof(TaskOnLevelBase).GetFields().FirstOrDefault(f => f.Name.StartsWith(species.Substring(0, 3)));
+            if (field == null)
+                throw new InvalidOperationException("Level " + level + " counts " + species + ", but TaskOnLevelBase has no goal field for it.");
+            // The total is added to whatever the field starts with.
             field.SetValue(task, (int)field.GetValue(task) + count);
             for (int i = 1; i <= count; i++)
             {
@@ -323,4 +331,38 @@
         if (level == 21) Companion("Wife", "Wife", map);
         return map.transform;
     }
+
+    /// <summary>
+    /// The kill goals named by the objective text of the given level, read from the public static
+    /// field ObjectiveLvlN of Constant, without building any scene. Each "number word" pair
+    /// counts: a text like "kill 3 Sheep and 2 Wolves" yields Sheep 3 and Wolf 2. Each species
+    /// appears once, in the order the text first names it, with the sum of all its counts, so
+    /// "1 Wolf, 2 Sheep and 2 Wolves" yields Wolf 3 and Sheep 2.
+    /// </summary>
+    public static KeyValuePair<string, int>[] Objectives(int level)
+    {
+        var source = typeof(Constant).GetField("ObjectiveLvl" + level);
+        if (source == null)
+            throw new ArgumentOutOfRangeException("level", level, "Constant has no objective text ObjectiveLvl" + level + ".");
+        var text = (string)source.GetValue(null);
+        var order = new List<string>();
+        var totals = new Dictionary<string, int>();
+        foreach (Match m in Regex.Matches(text, @"(\d+) (\w+)"))
+        {
+            // A misspelled word is first replaced by the species it stands for.
+            string word;
+            if (!Misspelled.TryGetValue(m.Groups[2].Value, out word)) word = m.Groups[2].Value;
+            // Words match by their first three letters, so "Wolves" gives Wolf.
+            var species = Species.FirstOrDefault(s => word.StartsWith(s.Substring(0, 3)));
+            if (species == null)
+                throw new FormatException("The objective text of level " + level + " counts \"" + m.Groups[2].Value + "\", which matches no species.");
+            if (!totals.ContainsKey(species))
+            {
+                order.Add(species);
+                totals[species] = 0;
+            }
+            totals[species] += int.Parse(m.Groups[1].Value);
+        }
+        return order.Select(s => new KeyValuePair<string, int>(s, totals[s])).ToArray();
+    }
 }
